When the communication card saved in a notify atom no longer exists among the current devices, its settings page shows an empty device choice, just as if no card had ever been picked. The page should still show the saved device, by its ID, as the current selection, so users can tell a missing card from an unset one. Atoms with no device chosen must keep showing an empty choice.

The device list is built by GetAvaliableDevices, which walks the service's devices and keeps only those of the supported card type. The initial selection is then the position of the entry whose Value equals the saved DeviceID. When the saved card has been removed, no entry matches and FindIndex yields -1. An atom that never had a device gives the same -1, so two different situations look identical on the page, even though the setting still holds an ID in the first one.

Suppose the service offers cards with IDs "1" and "2" and the setting holds "7". Today the list has two entries, the lookup gives -1 and nothing is selected. With the saved ID appended as a third entry, the lookup gives 2 and the choice shows "7". If the setting holds "2", the list stays at two entries and the lookup gives 1, both before and after.

I want the list itself to carry the missing device, because the selection is only an index into that list. Falling back to the first available card would be worse: the page would show a device the atom is not configured for. Changing the stored ID on opening is also wrong, since the card may come back later. The extra entry goes at the end, so the positions of real devices do not move. Its text is the bare ID, because a removed device has no DisplayName left to read, and the choice already has IsNeedTranslateItem set to false, so the ID should appear as it stands.

Not every saved value is a real choice. A null or empty ID means nothing was picked, and "-1" is what the selection handler stores when there is no selection. Neither may turn into an entry, otherwise a fresh atom would offer a meaningless "-1" as a device. A saved ID that belongs to a device of another type is also absent from the filtered list, so it shows up as its bare ID too; that seems right, as it is equally a configuration the user needs to see. With no cards present at all, a saved "7" becomes the only entry and is selected at index 0. The comments that promise a list of current cards only, or an empty list when there are none, have to be reworded along with this.

The plugin builds this view model from just the atom, and that call is unaffected. Tests should pin down four cases: a present ID selects its own entry with no extra one added, an absent ID is appended last and selected, "-1" and an empty ID leave the list alone with nothing selected, and opening the page leaves DeviceID unchanged. How the choice control renders the added entry probably needs no work, since it is the same ElementStringVM type as the others, but that is worth checking once on the real page.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings page for the Cognex communication-card notify atom. It offers a device
- * choice limited to ICognexCC24 devices, choice lists for the notify function and data types, a
+ * choice of the ICognexCC24 devices, plus the saved device when it no longer exists among them,
+ * choice lists for the notify function and data types, a
  * timeout box, and reference items bound to the setting's fields. InitializeSettingItems creates
  * all of these and adds them to Items in display order. Which items are visible depends on
  * NotifyFunc: UpdateState hides them all and then shows the set for the current function. It runs
@@ -61,8 +62,8 @@
             _deviceService = ServiceManager.Instance.GetService<IDeviceService>();
 
             List<ElementStringVM> deviceVM = GetAvaliableDevices();
-            // FindIndex returns -1 when the saved DeviceID is not among the current devices, for
-            // example after a device has been removed.
+            // The list also holds a saved device that has since been removed, so FindIndex returns
+            // -1 only when no device has been chosen.
             Device = new ElementChoiceHeaderViewModel(
                 "Atom.CognexCommCardNotify.Device",
                 deviceVM.FindIndex(p => p.Value == _setting.DeviceID),
@@ -287,8 +288,8 @@
             var curDevices = new List<IDevice>(_deviceService.Devices);
             for (int i = 0; i < curDevices.Count; i++)
             {
-                // Only ICognexCC24 devices are offered, each with Id as its value and DisplayName
-                // as its text; the list is empty when none exist.
+                // Only ICognexCC24 devices are taken from the service, each with Id as its value
+                // and DisplayName as its text.
                 if (curDevices[i] is ICognexCC24 device)
                 {
                     ret.Add(new ElementStringVM()
@@ -299,6 +300,20 @@
 
                 }
             }
+
+            // A saved device that is not among the current ones is kept as the last entry, so the
+            // page does not look as if no device had been chosen. Its name is gone, so the ID is
+            // the text. "-1" is what Device_SelectItemChanged stores for no selection.
+            string savedId = _setting.DeviceID;
+            bool isDeviceChosen = !string.IsNullOrEmpty(savedId) && savedId != "-1";
+            if (isDeviceChosen && !ret.Exists(p => p.Value == savedId))
+            {
+                ret.Add(new ElementStringVM()
+                {
+                    Value = savedId,
+                    Description = savedId
+                });
+            }
             return ret;
         }
 
